The highlight rules dialog destroys severity settings it cannot show. A rule whose mask for a severity names only some categories appears simply as checked. Clicking that box turns the mask into no categories, and clicking again turns it into all of them. The original selection is then gone, and the dialog has no way to produce it again. It only takes opening the dialog and misclicking once. Such a severity should be shown as partial, and the user should be able to cycle back to the exact mask the rule had when it was selected.

Today RulesSelectionChanged sets each severity box with a single test: the box is checked when `rule.FiltersSet.SeverityCategoryFilter[(uint)checkBox.Tag] != 0`. SeverityClick writes one of two values back: `LogReaderDataProvider.LoggingAllCategoriesMask` when the box is checked and 0 when it is not. The dialog therefore knows three kinds of mask on the way in (empty, full, partial) but only two on the way out. The existing comment already admits it: a partial mask shows checked, and a click turns it into all categories or none.

Every change is written straight into the rule with no working copy, and closing reverts nothing. So one click on such a box loses data for good. Suppose a severity's mask is 0x5 and the all-categories mask is wider. The box loads checked. A click gives 0, a second click gives the full mask, and no sequence of clicks ever writes 0x5 again. A rule set up elsewhere with a narrow category selection cannot be opened here safely.

I want a partial mask to look different on screen, and I want a way back to it. WPF already has a third state that fits: a CheckBox whose IsChecked is null is drawn as indeterminate. With IsThreeState true, a click moves from indeterminate to unchecked, from unchecked to checked, and from checked back to indeterminate. That order is what I want. A partial box starts indeterminate. One click clears the severity. The next click turns on every category. The next returns to indeterminate, and at that point I write the original mask back.

To write the mask back I have to remember it. It cannot be read from the rule at that moment, because the earlier clicks have already overwritten it. So when a rule is selected, I keep one restore entry per severity whose mask is partial. I store these in a readonly dictionary keyed by the severity id that each box already carries in Tag. I do not know the declared type of the mask values; they are only compared with 0 and assigned the all-mask or 0. So I do not store the raw number under a guessed type. Each entry is an Action that captures the mask in a `var` local, along with the rule it came from, and assigns it through the same `FiltersSet.SeverityCategoryFilter[...]` indexer the file already uses. That keeps the code independent of the numeric type. Capturing the rule in its own local means the closure writes to that rule even if the `rule` field changes later. The locals are declared inside the loop body, so each closure gets its own severity and mask.

A mask counts as partial when it is neither 0 nor equal to `LoggingAllCategoriesMask`. A mask with bits outside the all-mask is therefore treated as partial too. That is the safe reading: it is shown as indeterminate and can be restored exactly, instead of being shown checked and then flattened. The comparison needs no more than the code already relies on, because the all-mask is already assigned to the indexer.

IsThreeState is set on every box each time a rule is loaded, not only turned on for partial ones. The severity boxes are built once in the constructor and reused for every rule. A box that was three-state for one rule must go back to two states for the next rule if that rule's mask is empty or full. Otherwise clicks there could reach indeterminate with nothing to restore. The dictionary is cleared at the start of RulesSelectionChanged, before the early return for a null selection. That way no restore action can survive for a rule that is no longer selected, and that includes a rule that was just removed.

In SeverityClick, the indeterminate state restores the stored mask and returns. Every other state keeps today's behaviour: checked writes all categories and unchecked writes 0. If IsChecked is somehow null with no stored entry, the handler falls through and writes 0, as the present code does for anything that is not true. A two-state box cannot reach null by clicking, so that path should not occur. Empty and full masks behave exactly as before: same display, same two values written.

The memory lasts only as long as the selection. If the user clicks a partial box to "all", switches to another rule and comes back, the mask is now genuinely full. The box loads as a plain checked two-state box and the old partial value is no longer offered. I think that is correct for a dialog that edits in place. The change was made and is now part of the rule, just like any other edit. Within one visit to a rule, though, the original mask can always be recovered.

The constructor needs no change. The first rule is selected by `rulesListBox.SelectedIndex = ...`, which raises RulesSelectionChanged. The dictionary is a field initialiser, so it already exists by then. Process boxes, the colour combo, adding and removing rules are not involved. The comments need updating: the file header, the severity loop comment in RulesSelectionChanged, which describes the very behaviour being fixed, and the summary of SeverityClick. The dictionary needs `System.Collections.Generic` and the Action type needs `System`, so both imports are added.

For the example above, the present lines give: load shows checked, click one writes 0, click two writes the full mask, and 0x5 is gone. With the new lines: load shows indeterminate with 0x5 still stored on the rule, click one writes 0, click two writes the full mask, and click three shows indeterminate again and writes 0x5 back. A severity whose mask is 0 gives a two-state unchecked box, and a click writes the full mask, unchanged from today.

A test should pin down the three-step cycle on a partial mask and the exact value restored at the end. It should also check that empty and full masks still produce two-state boxes with today's values. A box that was three-state for one rule should become two-state after selecting a rule with a full mask for that severity. Removing the selected rule should leave no restore action behind that could write into it.

@@ -2,10 +2,14 @@
  * Binds the list box to the rule collection and edits whichever rule is selected directly, with no
  * working copy. RulesSelectionChanged stores that rule in the rule field and sets the colour combo
  * and the check boxes from its filters. The click handlers then write each change straight into
- * that rule's FiltersSet. The severity and process check boxes are built once in the constructor,
+ * that rule's FiltersSet. A severity whose mask names only some categories shows indeterminate,
+ * and its box can be clicked back to that mask while the rule stays selected. The severity and
+ * process check boxes are built once in the constructor,
  * each carrying its id in Tag. Nothing is undone on close, so every edit is already in the
  * collection when the window shuts.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +30,12 @@
         /// RemoveClick check it for null before use.
         /// </summary>
         private HighLightFilter rule;
+        /// <summary>
+        /// For each severity whose mask on the selected rule names only some categories, an action
+        /// that writes that mask back. Filled when a rule is selected, cleared on every change of
+        /// selection, and used when a severity box returns to the indeterminate state.
+        /// </summary>
+        private readonly Dictionary<uint, Action> partialSeverityMasks = new Dictionary<uint, Action>();
 
         public HighLightFiltersDialog(HighLightFilterCollection filters, LogReaderDataProvider provider)
         {
@@ -72,11 +82,13 @@
         }
 
         /// <summary>
-        /// Shows the selected rule; the severity and process boxes are set from its filters.
+        /// Shows the selected rule; the severity and process boxes are set from its filters, and the
+        /// partial severity masks of the rule are kept so they can be restored.
         /// </summary>
         private void RulesSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             rule = rulesListBox.SelectedItem as HighLightFilter;
+            partialSeverityMasks.Clear();
             rulePanel.DataContext = rule;
             rulePanel.IsEnabled = rule != null;
             if (rule == null)
@@ -90,9 +102,19 @@
             colorComboBox.SelectedItem = MyBrushConverter.BrushesList.FirstOrDefault(b => MyBrushConverter.Convert(b) == rule.Color);
             foreach (CheckBox checkBox in severitiesPanel.Children)
             {
-                // A box shows checked when the severity's mask has any category bit. A partial
-                // mask also shows checked, and a click then turns it into all categories or none.
-                checkBox.IsChecked = rule.FiltersSet.SeverityCategoryFilter[(uint)checkBox.Tag] != 0;
+                // An empty mask shows unchecked and a full one checked. A mask with only some
+                // category bits shows indeterminate, and only then is the box three-state, so its
+                // clicks go to none, to all categories and back to that mask.
+                var severity = (uint)checkBox.Tag;
+                var mask = rule.FiltersSet.SeverityCategoryFilter[severity];
+                bool partial = mask != 0 && mask != LogReaderDataProvider.LoggingAllCategoriesMask;
+                checkBox.IsThreeState = partial;
+                checkBox.IsChecked = partial ? (bool?)null : mask != 0;
+                if (partial)
+                {
+                    var owner = rule;
+                    partialSeverityMasks[severity] = () => owner.FiltersSet.SeverityCategoryFilter[severity] = mask;
+                }
             }
             foreach (CheckBox checkBox in processesPanel.Children)
             {
@@ -111,12 +133,20 @@
         }
 
         /// <summary>
-        /// A checked severity matches every category; an unchecked one none.
+        /// A checked severity matches every category; an unchecked one none. The indeterminate
+        /// state, reached only by a box loaded with a partial mask, puts that mask back.
         /// </summary>
         private void SeverityClick(object sender, RoutedEventArgs e)
         {
             var checkBox = (CheckBox)sender;
-            rule.FiltersSet.SeverityCategoryFilter[(uint)checkBox.Tag] =
+            var severity = (uint)checkBox.Tag;
+            Action restorePartialMask;
+            if (checkBox.IsChecked == null && partialSeverityMasks.TryGetValue(severity, out restorePartialMask))
+            {
+                restorePartialMask();
+                return;
+            }
+            rule.FiltersSet.SeverityCategoryFilter[severity] =
                 checkBox.IsChecked == true ? LogReaderDataProvider.LoggingAllCategoriesMask : 0;
         }
 
